In the reservation's service grid, the service description loses everything as soon as one piece of it cannot be found. A hotel, flight or insurance missing from its list leaves the cell empty although the dates are known. One unknown region turns a flight into "CODE () date", and an unset date raises an error. We want the description to keep whatever is known: a lone missing route or range end reads "?", and missing parts leave no empty brackets or stray spaces. Operators need this to tell services apart. Complete descriptions must read as today.

The description cell builds its text in sInfo, with one branch per service type. In the hotel, flight and insurance branches the text is assigned only inside a test that the looked-up object is not null. When the lookup misses, sInfo keeps its starting value, String.Empty, and the operator sees a blank cell. Yet the dates, and for flights the region ids, live on the ReservationDetail itself and do not depend on that lookup at all.

The route has the same all-or-nothing shape on a smaller scale. Both the flight and the transfer branch look up oArrival and oDepart in BelteTixMain.regionList and fill sRoute only when both are found. One unknown region therefore discards the code of the other one. The flight format always prints its brackets, so the result is "CODE () date", which looks like a fault and says nothing about the end that is known.

The dates are the third weak point. Every branch reads .Value on CheckinDate, CheckOutDate or FlightDate, so an unset date throws as soon as the surrounding condition holds. For transfers there is no lookup guard around that read, so a transfer without a CheckinDate always fails here. If I want partial text to appear, null dates have to be tolerated, because rows whose lookup misses today never reach the date read and would start throwing once the guard goes.

I settle on one rule for all four types: each part contributes what it knows. A route or date range with one end missing shows "?" in that place, because "AAA->" alone could be mistaken for a cut-off cell. With both ends missing the span contributes nothing. A missing name is simply left out, without a placeholder, since the dates or the route still carry the useful information.

A smaller approach would be an else branch after each null test. That would repeat the date formatting again in the hotel and insurance branches and would leave the route problem in two places. The flight and transfer branches already hold the same route logic twice, so a partial-route rule written in place would have to be kept in step by hand. I prefer three small private static helpers: ServiceDate for one date, ServiceSpan for two ends with a separator, and ServiceRoute for the two region lookups.

The order of the route matters. The current comment explains that the Nerden (from) editor fills ArrivalId and the Nereye (to) editor fills DepartureId, so the ArrivalId region is printed first. That looks reversed to anyone reading only the names. ServiceRoute keeps that order and takes the explanation with it, so nobody "corrects" it later.

Take a hotel detail whose HotelId has no match, with CheckinDate 1 July 2024 and CheckOutDate 8 July 2024. Under the present lines oHotel is null, the block is skipped and the cell is empty. Under the new lines sPeriod is "01/07/24-08/07/24", the name contributes nothing, and Trim removes the space that stood between them, so the cell shows "01/07/24-08/07/24". If CheckOutDate is unset as well, it shows "01/07/24-?".

Take a flight with code XX101 on 5 July 2024 where ArrivalId resolves to AAA and DepartureId is unknown. Today sRoute stays empty and the cell reads "XX101 () 05/07/24". The new text is "XX101 (AAA->?) 05/07/24". If neither region is found it becomes "XX101 05/07/24", without the brackets. If the regions are found but the flight is not, the cell goes from blank to "(AAA->BBB) 05/07/24" when both codes are known.

Complete rows must come out character for character as before. For a hotel the pattern is still name, space, check-in, hyphen, check-out; for a flight it is still code, bracketed route, date; for a transfer it is still the route followed by the date in brackets. The dd/MM/yy format and the invariant culture move unchanged into ServiceDate. Trim only touches the outer ends, so its effect on a complete row is limited to a name or code that itself starts with white space, which I accept.

There are a few edges to settle. A region that exists but has an empty RegionCode is treated like an unknown one, because an empty code is no more useful to the operator than a missing region. A transfer with no known region currently shows " (05/07/24)" with a leading space, and the space disappears. A transfer with no date shows only its route. A row with nothing filled in yields an empty string in every branch, which matters for a newly added service whose fields are still unset.

Nothing outside this form should notice. Other parts of the program create ReservationOperatorEdit through its parameterless constructor, and neither that nor any existing member changes its signature. The text is computed for display in an unbound column, so it is probably not stored anywhere; whether an export of the grid relies on the old "()" form still has to be checked, though that seems unlikely.

A test should drive the description through the column data event, since the helpers are private. It should pin one complete row per service type to its present text, then a missed hotel, a missed flight and a missed insurance with known dates, a flight with only the arrival region and one with only the departure region, a flight with neither, and a transfer without a CheckinDate. The departure-only flight is the most valuable case, since "(?->BBB)" proves that the placeholder sits at the correct end and that the printed order has not been swapped. A detail with every field unset should give an empty string without an exception.

@@ -436,6 +436,35 @@
         }
 
         /// <summary>
+        /// Formats a service date with literal slashes in every culture. An unset date gives null.
+        /// </summary>
+        private static string ServiceDate(DateTime? date)
+        {
+            return date?.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the two ends of a route or date range. One missing end reads as "?", and with both
+        /// missing the text is empty.
+        /// </summary>
+        private static string ServiceSpan(string sFrom, string sSeparator, string sTo)
+        {
+            if (String.IsNullOrEmpty(sFrom) && String.IsNullOrEmpty(sTo)) return String.Empty;
+            return (String.IsNullOrEmpty(sFrom) ? "?" : sFrom) + sSeparator + (String.IsNullOrEmpty(sTo) ? "?" : sTo);
+        }
+
+        /// <summary>
+        /// The service card's Nerden (from) editor fills ArrivalId and its Nereye (to) editor
+        /// DepartureId, so the route prints the ArrivalId region first.
+        /// </summary>
+        private static string ServiceRoute(ReservationDetail oDetail)
+        {
+            var oArrival = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == oDetail.ArrivalId);
+            var oDepart = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == oDetail.DepartureId);
+            return ServiceSpan(oArrival?.RegionCode, "->", oDepart?.RegionCode);
+        }
+
+        /// <summary>
         /// Supplies all unbound columns of the detail grid. These are the extra buy and sale totals
         /// and the text columns for service type and service description.
         /// </summary>
@@ -498,69 +527,40 @@
                 {
                     var oType = (ReservationDetail)e.Row;
 
-                    // sInfo starts empty. When the hotel, flight or insurance lookup misses, the
-                    // description cell shows an empty string.
+                    // Each part of the description is shown when it is known. A failed lookup or an
+                    // unset date drops only its own part, and Trim removes the space it leaves.
                     string sInfo = String.Empty;
+                    string sPeriod = ServiceSpan(ServiceDate(oType.CheckinDate), "-", ServiceDate(oType.CheckOutDate));
                     if (oType.ServiceType.GetValueOrDefault() <= 1)
                     {
                         var oHotel = BelteTixMain.hotelList.FirstOrDefault(r => r.RecId == oType.HotelId);
-                        if (oHotel != null)
-                        {
-                            // With the invariant culture the slashes stay literal, giving "name
-                            // dd/MM/yy-dd/MM/yy" whatever the machine's culture. CheckinDate and
-                            // CheckOutDate must both have values.
-                            sInfo = $"{oHotel.HotelName} {oType.CheckinDate.Value.ToString("dd/MM/yy",CultureInfo.InvariantCulture)}-{oType.CheckOutDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture)}";
-                        }
+                        sInfo = $"{oHotel?.HotelName} {sPeriod}".Trim();
                     }
 
                     if (oType.ServiceType.GetValueOrDefault() == 2)
                     {
                         // Flights are matched by FlightId against the form's flights list, not
-                        // oInfo. An unknown id leaves sInfo empty.
+                        // oInfo. An unknown id leaves out only the flight code.
                         var oFlight = flights.FirstOrDefault(r => r.RecId == oType.FlightId);
-                        if (oFlight != null)
-                        {
-                            var oArrival = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == oType.ArrivalId);
-                            var oDepart  = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == oType.DepartureId);
-                            string sRoute = String.Empty;
-                            if (oArrival != null && oDepart != null)
-                            {
-                                // The service card's Nerden (from) editor fills ArrivalId and its Nereye
-                                // (to) editor DepartureId, so the route prints the ArrivalId region first.
-                                // If either region is unknown, the route stays empty and the
-                                // flight shows as "CODE () date".
-                                sRoute = $"{oArrival.RegionCode}->{oDepart.RegionCode}";
-                            }
+                        string sRoute = ServiceRoute(oType);
+                        if (sRoute != String.Empty) sRoute = $" ({sRoute})";
                 
-                            // With both regions found, the result looks like "CODE (AAA->BBB)
-                            // dd/MM/yy" and needs FlightDate to have a value.
-                            sInfo = $"{oFlight.FlightCode} ({sRoute}) {oType.FlightDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture)}";
-                        }
+                        // With everything known, the result looks like "CODE (AAA->BBB) dd/MM/yy".
+                        sInfo = $"{oFlight?.FlightCode}{sRoute} {ServiceDate(oType.FlightDate)}".Trim();
                     }
                     if (oType.ServiceType.GetValueOrDefault() == 3)
                     {
                         // Insurance rows use the same date-range format as hotels, with the
                         // insurance Name in front.
                         var oInsurance =flightInsurances.FirstOrDefault(r => r.RecId == oType.InsuranceId);
-                        if (oInsurance != null)
-                        {
-                            sInfo = $"{oInsurance.Name} {oType.CheckinDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture)}-{oType.CheckOutDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture)}";
-                        }
-                    }
-
-                    // The transfer text is always set, even when a region is unknown. In that case
-                    // the route is empty and the cell shows " (dd/MM/yy)" from CheckinDate alone.
+                        sInfo = $"{oInsurance?.Name} {sPeriod}".Trim();
+                    }
+
+                    // A transfer shows its route, then CheckinDate in brackets when that is set.
                     if (oType.ServiceType.GetValueOrDefault() == 4)
                     {
-                        var oArrival = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == oType.ArrivalId);
-                        var oDepart = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == oType.DepartureId);
-                        string sRoute = String.Empty;
-                        if (oArrival != null && oDepart != null)
-                        {
-                            sRoute = $"{oArrival.RegionCode}->{oDepart.RegionCode}";
-                        }
-
-                        sInfo = $"{sRoute} ({oType.CheckinDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture)})";
+                        sInfo = ServiceRoute(oType);
+                        if (oType.CheckinDate != null) sInfo = $"{sInfo} ({ServiceDate(oType.CheckinDate)})".Trim();
                     }
                     e.Value = $"{sInfo}";
                 }
